The lexing routine that collects a C++ function's inputs and outputs has become hard to read. The same pattern of reading a character and consuming it appears in three places. Marking a token as hidden is repeated for comments and whitespace. Switching between the input and output lists is written out twice. The word-continuation condition is one long chain that hides what it accepts. I want the routine reorganised so that each of these ideas is stated once. Every token type, every collected name and every collected type must stay exactly as it is today.

mTokens is an override of the ANTLR lexer entry point, and it does three jobs in one body. It recognises comments, whitespace, words and single-character symbols. Whenever a "// inputs" or "// outputs" comment has set a target, it also feeds the recognised text into the parameter collector. The collector itself is small: add() and the depth and comma logic at the end. Most of the noise is in the recognition part.

Three things repeat there. The pair "text += (char)input.LA(1); input.Consume();" appears once in the comment loop and once in the word loop. The symbol branch does the same thing with c instead of LA(1). The pair "state.type = ...; state.channel = TokenChannels.Hidden;" is written out for both COMMENT and WS. The comment branch assigns types and names as a pair twice, and it trims the comment text once per comparison. Apart from that, the word loop condition mixes four alternatives with an unparenthesised && and ||. A reader has to work out that the last two clauses only ever accept a colon.

I plan to give each repeated idea a small private helper in the file's existing lower-case style, next to add(). take() consumes the current character and returns it as a string. hide(type) sets the token type and puts it on the hidden channel. collectInto(types, names) points the collector at a pair of lists. inWord(text) answers whether the next character continues the current word. The comment branch can then use a switch on the trimmed text, which trims only once and puts the two markers side by side.

I considered a more general consumeWhile helper that takes a predicate. That would need a Func and a new using for System, and the comment loop's condition reads its own accumulated text, so the lambda would have to capture it. Plain loops calling take() are shorter and keep the file's style. I also considered folding the symbol case into take() inside the type assignment. Keeping it as an explicit if/else that sets SYMBOL or WORD once is clearer than testing text == "" twice as the code does now.

Equivalence is the main thing to verify. Boolean algebra shows the word condition is unchanged. "LA(1) == ':' && LA(2) == ':' || text.EndsWith(":") && LA(1) == ':'" equals "next == ':' && (LA(2) == ':' || text.EndsWith(":"))". Appending a char to a string and appending that char's ToString() give the same string. In the symbol branch nothing has been consumed when text is empty, so LA(1) is still c, and take() yields exactly (char)c, as the current lines do. The whitespace branch discards what take() returns, which matches today's bare Consume(). The switch keeps the order for "// outputs": add() first, then retargeting. The trimmed text cannot match both markers, so replacing two ifs with a switch loses nothing.

Take "std::vector<double>& v," after "// inputs" as an example. Today the word loop reads s, t and d. It accepts the first ':' because LA(2) is ':', and the second because text ends with ':'. It then reads "vector", giving the WORD "std::vector". After the change inWord accepts the same characters, in the same order, for the same reasons, so the token is again "std::vector". The symbols "<", ">", "&" and "," then come through take() in the symbol branch. The parameter list ends up as std::vector, <, double, >, v, since "&" is filtered, and add() produces "std::vector<double>" and "v" as before.

A second example is "a:b". Today 'a' is read, then ':' is refused because LA(2) is 'b' and "a" does not end with ':'. That gives the WORD "a", then the SYMBOL ":", then the WORD "b". inWord refuses the colon for the same reason, so the token sequence is identical. A lone ":" at the start of a token fails both loop clauses and becomes a one-character SYMBOL in both versions.

Nothing public changes. inputTypes, inputNames, outputTypes and outputNames remain public fields filled in the same order. The token constants remain as they are, and the constructor is untouched. Callers that build a file name from inputTypes or map types from them therefore see the same lists. The helpers are private, and the one named collectInto takes parameters named types and names, so it assigns through this. hide() writes state.type and state.channel, which are accessible to a Lexer subclass just as they are in mTokens now.

The existing module test is the natural guard. It expects "int" and "vector<vector<double>>" as input types, "x" and "m" as input names, "int" for y, and "unsigned long" when the output is rewritten. That exercises nested angle brackets, multi-word types and the outputs switch. A useful extra case would be a qualified type such as "std::vector<double>". It should come out as a single type with the colons intact, because the word condition is the one place where a rewrite could quietly change behaviour.

@@ -27,34 +27,30 @@
             {
                 var end = input.LA(2) == '/' ? "\n" : "*/";
                 while (input.LA(1) != CharStreamConstants.EndOfFile && !text.EndsWith(end))
+                    text += take();
+                hide(COMMENT);
+                switch (text.Trim())
                 {
-                    text += (char)input.LA(1);
-                    input.Consume();
+                    case "// inputs": collectInto(inputTypes, inputNames); break;
+                    case "// outputs": add(); collectInto(outputTypes, outputNames); break;
                 }
-                state.type = COMMENT;
-                state.channel = TokenChannels.Hidden;
-                if (text.Trim() == "// inputs") { types = inputTypes; names = inputNames; }
-                if (text.Trim() == "// outputs") { add(); types = outputTypes; names = outputNames; }
                 return;
             }
             if (char.IsWhiteSpace((char)c))
             {
-                input.Consume();
-                state.type = WS;
-                state.channel = TokenChannels.Hidden;
+                take();
+                hide(WS);
                 return;
             }
-            while (char.IsLetterOrDigit((char)input.LA(1)) || input.LA(1) == '_' || input.LA(1) == ':' && input.LA(2) == ':' || text.EndsWith(":") && input.LA(1) == ':')
-            {
-                text += (char)input.LA(1);
-                input.Consume();
-            }
-            state.type = text == "" ? SYMBOL : WORD;
+            while (inWord(text))
+                text += take();
             if (text == "")
             {
-                text += (char)c;
-                input.Consume();
+                text = take();
+                state.type = SYMBOL;
             }
+            else
+            { state.type = WORD; }
             if (types == null) return;
             if (text == "<") ++depth;
             if (text == ">") --depth;
@@ -67,6 +63,35 @@
             { parameter.Add(text); }
         }
 
+        // Consumes the current character and returns it as text.
+        string take()
+        {
+            var taken = ((char)input.LA(1)).ToString();
+            input.Consume();
+            return taken;
+        }
+
+        // Gives the current token the type and keeps it off the parser's channel.
+        void hide(int type)
+        {
+            state.type = type;
+            state.channel = TokenChannels.Hidden;
+        }
+
+        // Directs the parameters that follow to the given lists.
+        void collectInto(List<string> types, List<string> names)
+        {
+            this.types = types;
+            this.names = names;
+        }
+
+        // Whether the next character continues a word, qualified names such as std::vector included.
+        bool inWord(string text)
+        {
+            int next = input.LA(1);
+            return char.IsLetterOrDigit((char)next) || next == '_' || next == ':' && (input.LA(2) == ':' || text.EndsWith(":"));
+        }
+
         void add()
         {
             if (parameter.Count < 2) return;
